Building a session service never stops when its constructor needs, directly or through other types, the service being built. The lookup recurses until the stack overflows, which takes down the whole process and every session in it. A dependency that cannot be built at all, such as an interface nobody registered, does fail, but with an error naming only that type and not the service that wanted it.

Both cases should fail with an error that callers can catch and that shows the full chain of types from the requested service to the culprit. Everything that builds today should keep building.

The provider answers from its session cache first, then asks the container, and only then falls back to reflection: it takes the first public constructor, resolves the parameters through recursive GetOrSet calls, and passes the results to Activator.CreateInstance. The recursion is sound as long as the dependencies form a tree or share nodes. Nothing in it notices when they form a loop.

The cause sits in the order of work in the private GetOrSet. It checks the cache, calls Get, and stores the instance only once Get has returned with shouldCache set. While a type's arguments are being resolved, the type is therefore absent from the cache, and a second request for it looks exactly like a first one. The container has already declined it, so it starts over.

Suppose ReportService takes an AuditService, AuditService takes a ReportService, and neither is registered. Today, asking for ReportService leads to AuditService, then to ReportService again, and so on without end. A stack overflow in .NET cannot be caught, so the process dies and all the sessions held in the static cache go with it. With the new lines, the second arrival at ReportService throws, and the message ends in ReportService -> AuditService -> ReportService, with each type printed by its full name.

The second weakness is milder but has the same root, since the code does not know how it got where it is. Suppose ExportService takes an IClock that nobody registered. IClock has no public constructor, so the present code calls Activator.CreateInstance on the interface, which throws a MissingMethodException. That call is given only IClock, so its message cannot say that ExportService was the type asking. With a deep graph, someone has to work that out from constructor signatures.

Both problems need one piece of information, the list of types under construction, outermost first. I keep it in _buildPath, a static list next to _getLock. Static is right because the cache is static and one static lock serializes all sessions, so at most one chain of builds is in progress at any moment. All reads and writes of the list happen beneath GetOrSet, which holds that lock.

I considered passing the path down as a parameter through GetOrSet and Get. That would catch loops made purely of constructor parameters, but it would lose track when a constructor body calls back into the provider, because the public GetOrSet takes only a session id. Such a call arrives on the same thread, passes the re-entrant lock, and can close a loop just as well. A shared list sees both routes. A simple depth limit is another option, but any number would be arbitrary and the error would still not say which types are involved.

Each entry holds the session id together with the type. Instances belong to a session, so a constructor running for one session that asks for the same type under another id is not asking for itself, and today that can finish normally. Comparing only types would turn it into a false alarm. The value tuple compares both members, so Contains needs no extra code.

The entry has to come off the list however the build ends. If a constructor throws and its type stays listed, the next request for that type in the session would be reported as depending on itself, which would be wrong and would last until the process restarts. The removal therefore goes in a finally block that covers both argument resolution and the constructor call. Nested builds remove their own entries first, so the last element is always the one to drop.

The check for types that cannot be built needs some care with value types. A struct such as int declares no public constructor, yet Activator.CreateInstance gives its default value, so an int parameter receives 0 today. That must survive, so the branch without a constructor stays for value types. Any other type without a public constructor fails in that branch today as well, so refusing it loses nothing. Abstract classes can declare a public constructor, and for that reason IsAbstract is tested too; it is also true for interfaces.

For the error I add ServiceBuildException, derived from InvalidOperationException, with the chain also available as a DependencyPath property. Code that wants to catch failures in general can use the base type, and a test can compare types rather than parse text. One visible difference follows: an unregistered interface now raises this exception instead of MissingMethodException. An abstract class with a public constructor is also refused before its arguments are resolved, not after. I leave the session id out of the message, since the chain of types is what explains the failure.

Some behaviour stays deliberately as it is. The container is still asked first, so a registered type never reaches the new checks. The path lists only types built by reflection, so a service made by the container in the middle of a chain does not appear in it. If a loop closes inside a constructor body, Activator wraps the exception in a TargetInvocationException as it does with any constructor failure, and the explanation is found in the inner exception. Request code that only peeks at an existing Global through GetIfExists goes nowhere near any of this.

One theoretical case does change: a constructor that asks the provider for its own type and takes a different branch the second time, guarded by some static flag, can finish today and will be refused. I accept that. Such a constructor would build two instances for one session slot, and refusing to re-enter an unfinished type is the rule I want here.

Tests should pin down a two-type loop and a type that takes itself, checking DependencyPath exactly in both. A missing interface two levels down should list all the types in order. Another test should let a constructor throw once and then succeed, to prove that the path is emptied after a failure. Two services sharing a dependency must still build and receive the same instance, since a repeated type is not a loop. An int parameter should still arrive as 0, and a constructor asking for its own type under a different session id should not be refused merely for that.

@@ -17,6 +17,25 @@
 
 namespace DalvoVik
 {
+    /// <summary>
+    /// Thrown when a service cannot be built by reflection, because it depends on itself or because
+    /// one of the types it needs cannot be created.
+    /// </summary>
+    public class ServiceBuildException : InvalidOperationException
+    {
+        /// <summary>
+        /// The types that led to the failure, from the outermost service being built to the type
+        /// that was refused.
+        /// </summary>
+        public IReadOnlyList<Type> DependencyPath { get; }
+
+        public ServiceBuildException(string reason, IReadOnlyList<Type> dependencyPath)
+            : base(reason + " Dependency path: " + string.Join(" -> ", dependencyPath))
+        {
+            DependencyPath = dependencyPath;
+        }
+    }
+
     public class QUALANIXServiceProvider : IAHRQServiceProvider
     {
         private readonly IServiceProvider _serviceProvider;
@@ -32,11 +51,24 @@
         private static ConcurrentDictionary<string, ConcurrentDictionary<Type, object>> _sessionServiceCache = new ConcurrentDictionary<string, ConcurrentDictionary<Type, object>>();
         /// <summary>
         /// One static lock serializes all sessions. The lock is re-entrant on the same thread, so
-        /// the recursive GetOrSet calls made from Get while resolving constructor arguments do not
-        /// block.
+        /// the recursive GetOrSet calls made while resolving constructor arguments do not block.
+        /// The same lock guards _buildPath.
         /// </summary>
         private static readonly object _getLock = new object();
 
+        /// <summary>
+        /// The types being built by reflection right now, outermost first, each with the session it
+        /// is built for. It is shared rather than passed along, so that a constructor calling back
+        /// into the provider is still seen as part of the build that started it.
+        /// </summary>
+        private static readonly List<(string SessionId, Type ServiceType)> _buildPath = new List<(string SessionId, Type ServiceType)>();
+
+        /// <summary>
+        /// Returns the session's instance of T, or gets it from the container or builds it.
+        /// </summary>
+        /// <exception cref="ServiceBuildException">
+        /// T, or a type it needs, depends on itself or can be neither resolved nor created.
+        /// </exception>
         public T GetOrSet<T>(string sessionId) where T : class
         {
             return GetOrSet(sessionId, typeof(T)) as T;
@@ -75,6 +107,8 @@
                 
                 if (_sessionServiceCache[sessionId].ContainsKey(t)) return _sessionServiceCache[sessionId][t];
 
+                // The cache learns of a type only after Get has returned, so a type that is still
+                // being built is recognised through _buildPath and not through the cache.
                 var (svc, shouldCache) = Get(sessionId, t);
                 if (shouldCache)
                 {
@@ -118,15 +152,51 @@
             if (resolved != null) return (resolved, false);
             scope.Dispose();
 
-            // The first public constructor is used. Types with no public constructor take the
-            // parameterless CreateInstance path.
+            return (Build(sessionId, t), true);
+        }
+
+        private object Build(string sessionId, Type t)
+        {
+            // Meeting a type that is still on the path means that it needs itself, directly or
+            // through other types. Building it again would recurse until the stack overflows.
+            if (_buildPath.Contains((sessionId, t)))
+            {
+                throw CreateBuildException(" depends on itself.", t);
+            }
+
+            // The first public constructor is used. Value types with no public constructor take
+            // the parameterless CreateInstance path and yield their default value.
             var ctor = t.GetConstructors().FirstOrDefault();
+            if (ctor == null && t.IsValueType)
+            {
+                return Activator.CreateInstance(t);
+            }
+
+            // IsAbstract is true for interfaces as well.
+            if (t.IsAbstract)
+            {
+                throw CreateBuildException(" is an interface or abstract class and the container does not supply it.", t);
+            }
             if (ctor == null)
             {
-                object svc = Activator.CreateInstance(t);
-                return (svc, true);
-            }
-
+                throw CreateBuildException(" has no public constructor and the container does not supply it.", t);
+            }
+
+            _buildPath.Add((sessionId, t));
+            try
+            {
+                return Activator.CreateInstance(t, ResolveArguments(sessionId, ctor));
+            }
+            finally
+            {
+                // Nested builds have removed their own entries by now, so the last one is ours. It
+                // must go after a failure too, or the next attempt would look like a cycle.
+                _buildPath.RemoveAt(_buildPath.Count - 1);
+            }
+        }
+
+        private object[] ResolveArguments(string sessionId, ConstructorInfo ctor)
+        {
             var parameters = ctor.GetParameters();
             var args = new List<object>();
             for (int i = 0; i < parameters.Length; i++)
@@ -138,8 +208,16 @@
                 args.Add(arg);
             }
 
-            object created = Activator.CreateInstance(t, args.ToArray());
-            return (created, true);
+            return args.ToArray();
+        }
+
+        private static ServiceBuildException CreateBuildException(string reason, Type refused)
+        {
+            // The refused type is not on the path itself, or is there only from its first visit,
+            // so it is added as the end of the chain.
+            var path = _buildPath.Select(p => p.ServiceType).ToList();
+            path.Add(refused);
+            return new ServiceBuildException("The service " + refused + reason, path);
         }
     }
 }
